A pair in the agenda, of two series or of two titles, can be created but never undone, so a wrong link stays for good. It should be possible to dissolve either kind from one side, clearing both directions without harming a newer pair of the other side.

Linking writes two preference keys per pair, one for each side. For titles, the last write stores the first id under PrefixoDoTitulo plus the other id, and for series the last write stores grupo under PrefixoDaSerie plus grupoDoPar. Nothing next to these writers takes the keys away again. After linking series "A" with "B", both entries stay, and the only move left is to link one of them to something else.

I want one operation for each kind of pair, placed beside its writer, that takes only one side. The caller holds one occurrence and should not have to know its partner, and GrupoDoPar and TituloDoPar already answer that. Storing an empty value through Definir would be an alternative, but it would leave dead rows behind. Deleting them returns the base to the state of never having been paired. A single DELETE covers both keys, so one direction cannot go without the other through a failure between two statements.

The delicate case is a side that was linked again. Link "A" with "B" and then "A" with "C": "B" still holds "A", while "A" now holds "C". Undoing from "B" must remove the entry of "B" and leave "A" with "C" intact, so the far key is deleted only when its value still names the side being undone. Undoing from "A" in the same situation clears "A" and "C", and the old entry of "B" remains until it is undone from its own side. For titles 42 and 57, undoing from either id removes both rows. A side with no pair returns early and touches nothing.

The value compared for titles has to be the invariant text of the id, because that is how LigarTitulos stores it. The deletes go straight to the preferencia table through Dapper, so it remains to be checked that PreferenciaRepository keeps no values in memory. Tests should pin down undoing from each side, the relinked case above, and the call on something without a pair. Existing callers are unaffected, since the linking methods keep their behaviour.

@@ -33,6 +33,16 @@
         prefs.Definir(PrefixoDaSerie + grupoDoPar, grupo);
     }
 
+    /// <summary>Desfaz o par de uma série nos dois sentidos; sem par, não faz nada.</summary>
+    public static void DesligarSeries(SqliteConnection conn, string grupo)
+    {
+        if (GrupoDoPar(conn, grupo) is not { } par) return;
+        // The other side's key goes only while it still points back here, so a newer pair survives.
+        conn.Execute(
+            "DELETE FROM preferencia WHERE chave=@daqui OR (chave=@deLa AND valor=@grupo)",
+            new { daqui = PrefixoDaSerie + grupo, deLa = PrefixoDaSerie + par, grupo });
+    }
+
     /// <summary>Grava a ligação dos dois lados do par de títulos.</summary>
     public static void LigarTitulos(SqliteConnection conn, long id, long idDoPar)
     {
@@ -41,6 +51,17 @@
         // NumberStyles.None.
         prefs.Definir(PrefixoDoTitulo + id.ToString(), idDoPar.ToString(CultureInfo.InvariantCulture));
         prefs.Definir(PrefixoDoTitulo + idDoPar.ToString(), id.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Desfaz o par de um título nos dois sentidos; sem par, não faz nada.</summary>
+    public static void DesligarTitulos(SqliteConnection conn, long id)
+    {
+        if (TituloDoPar(conn, id) is not { } par) return;
+        // The id is compared as the same invariant text that LigarTitulos stores.
+        var valor = id.ToString(CultureInfo.InvariantCulture);
+        conn.Execute(
+            "DELETE FROM preferencia WHERE chave=@daqui OR (chave=@deLa AND valor=@valor)",
+            new { daqui = PrefixoDoTitulo + id.ToString(), deLa = PrefixoDoTitulo + par.ToString(), valor });
     }
 
     /// <summary>O grupo do outro lado de uma série, ou null se não houver par.</summary>
